The 7IDA1 tests compare the data grid with the chart in only a few single cells. The scan test checks row 4 of columns 6 and 8, and the stability test checks row 2 of column 4 after a reversal. A series written to the wrong column or row elsewhere would go unnoticed. So would a reversal that touches only one point or the wrong curve, or a deletion that shifts the remaining columns. The two-channel stability run also never asserts that both channels' statistics rows are shown.

The tests should be able to check the whole grid against the whole chart, in both the scan layout and the stability layout. They should also cover reversing a curve back and what survives a deletion.

The tests drive FrmMain with collector index 1. They read back two things: what lands in chart1, and what lands in GrdData. The two grids have different layouts. After a scan, GrdData has "No." and then a wavelength column and a signal column for each series. After a stability run, it has "No." and then one signal column per series. The header assertions pin both layouts. The values under those headers are checked in very few places, though. The scan test compares Y of Series3 and Series4 at point 4 with cells 6 and 8 of row 4. The stability test compares one negated value with cell 4 of row 2 after MnuReverse_Click. Nothing checks that the other rows line up with the other points, or that the wavelength columns hold the scanned x values.

I want a small checking option in the helpers rather than more one-off cell assertions. Both layouts follow the same rule. Series s starts after "No." and after the columns of the series before it. Its signal is the last of its own columns. A helper can walk every series and every point and compare two things: Y with the signal cell in the row of the point's index, and, in the scan layout only, XValue with the cell just before it. Its option, withWavelength, picks the layout, giving two columns per series or one. That keeps the column arithmetic in one place instead of repeating magic column numbers in each test.

I work the rule through with the file's own numbers. In the scan layout, perSeries is 2, so the signal column is 1 + 2s + 1. That gives 2, 4, 6 and 8 for Series1 to Series4, and 6 and 8 agree with the two cells the test already checks. The wavelength columns are 1, 3, 5 and 7. For the -2 to 2 step 1 scan, row 0 of column 5 must read -2 and row 4 must read 2, matching the x values the test already asserts for every series. In the stability layout, perSeries is 1, so the signal column is 1 + s. Series4 then lands in column 4, which agrees with the existing reversal check on row 2 of column 4.

The values are compared after Convert.ToDouble of the cell value. The stability test already reads its grid cells that way, and the readings come from whole-number samples, so the comparison is exact. In the scan test I keep the two existing string comparisons, Y(...).ToString() against the cell value, as they are. They are stricter about the text form, and the whole-grid check is added after them rather than replacing them, so no check is loosened.

The helper uses only the points each series actually has. That matters for stability runs. The Stability helper stops a run once the newest series has at least the requested number of points, so the series can end up with different counts. The grid probably has rows for the longest one. Walking series.Points.Count rows per series never reads a row the series does not claim. The helper reads rows by index from GrdData.Rows, the same way the existing checks do.

The two-channel stability run gets the assertion it is missing. After the output-0 run the test asserts row 3 shown and row 8 not. After the output-1 run it asserts the reverse. After the output-2 run it asserts nothing about visibility, although a later comment says both rows are filled and the ratio test converts both cells. I add shown(3) && shown(8) right after Stability(frm, 2, 4, 5). A two-channel run that blanked one channel's statistics would then fail there with a clear cause, instead of in Convert.ToDouble on an empty string.

The reversal check is sharpened in three directions. First, I keep the values of Series3 and Series4 before the menu is used. After MnuReverse_Click, every point of Series4 must be the negation of its earlier value, not just point 2. Series3, the channel A curve of the same run, must be unchanged, which catches a reverse that acts on the wrong curve. The whole grid must still match the chart, which covers column 4 in every row. Second, I reverse once more through the same right-click and menu path. The values must come back exactly, since negating twice is the identity, and the grid must follow. Third, after MnuDelete_Click, the remaining three series must keep their columns, so Series3's values must still sit in column 3, and Series3 must keep the values it had.

The second reversal also means the deletion now runs on positive values again, as in the single-reversal flow except for the sign. PointAt computes the pixel from the current axis scale and the point's current Y. It already worked after one reversal, when the value was negative, so calling it again after the second reversal relies on nothing new.

I considered checking the grid inside the Stability helper after each run. The helper stops the run from a timer tick while TolStart_Click is still blocking, so asserting there would mix assertions into the stop logic. Calling the checker from the test body after the runs is simpler and reads in order. I also left the calibration test alone. Its grid is a different form's grid, cali.GrdData, with its own layout, the wavelength text in cell 1, and it already checks those strings directly.

For an example under the new lines, take the stability test after the output-2 run with four series of at least five points each. GridMatchesChart(frm, false) checks Series1 against column 1 and so on up to Series4 against column 4, over each series' own point count. Take a Series4 whose point 2 reads v. Before, the test checked only that chart point 2 and grid row 2 column 4 read -v after reversing. Now every Series4 point and every column-4 row is negated, Series3 is unchanged, and a second reversal restores v everywhere.

For the scan example, the -2 to 2 step 1 scans give four series of five points. The existing lines check two cells. The new call checks forty: five rows times four series times a wavelength cell and a signal cell. That includes row 0 of column 1 reading -2 for Series1 and row 4 of column 8 matching Series4's last point.

Comments change with the behaviour they describe. The file's opening comment lists what the tests cover, so it now also names the grid holding each plotted value and the reversal and deletion of a curve. The comment above the reversal now says the curve is reversed, reversed back, then deleted, and that its channel A partner must survive all three. The deletion comment now says the remaining series keep their columns and values. No production code, setting or message text is touched. Only the test file's assertions and one private helper are new.

@@ -1,8 +1,9 @@
 /*
  * Runs FrmMain with collector index 1 and checks what the 7IDA1 gives the program. It covers
  * connection at load and refusal on wrong ports, the channel choice made in its window and kept by
- * the collector, scans and stability runs that plot one series per channel read, and the
- * calibration scan. SignalOutput picks what is read: 0 for channel A, 1 for channel B and 2 for
+ * the collector, scans and stability runs that plot one series per channel read and list every
+ * plotted value in the data grid, reversal and deletion of a curve, and the calibration scan.
+ * SignalOutput picks what is read: 0 for channel A, 1 for channel B and 2 for
  * both, the last adding two series per run. Channel A reads about 5/3 of channel B throughout.
  */
 using System;
@@ -44,6 +45,30 @@
         private static double Y(Series series, int point)
         {
             return series.Points[point].YValues[0];
+        }
+
+        /// <summary>
+        /// Checks that every point of every series stands in the data grid, in the row of its
+        /// index. Scans give each series a wavelength and a signal column after No.; stability
+        /// runs give it only the signal column. withWavelength picks between the two layouts.
+        /// </summary>
+        private static void GridMatchesChart(FrmMain frm, bool withWavelength)
+        {
+            int perSeries = withWavelength ? 2 : 1;
+            for (int s = 0; s < frm.chart1.Series.Count; s++)
+            {
+                Series series = frm.chart1.Series[s];
+                // Series s starts after No. and the columns of the series before it; its signal
+                // is the last of its own columns.
+                int signal = 1 + s * perSeries + perSeries - 1;
+                for (int p = 0; p < series.Points.Count; p++)
+                {
+                    DataGridViewRow row = frm.GrdData.Rows[p];
+                    Assert.Equal(Y(series, p), Convert.ToDouble(row.Cells[signal].Value));
+                    if (withWavelength)
+                        Assert.Equal(series.Points[p].XValue, Convert.ToDouble(row.Cells[signal - 1].Value));
+                }
+            }
         }
 
         /// <summary>
@@ -188,6 +213,8 @@
                 // keep their signals in columns 6 and 8.
                 Assert.Equal(Y(frm.chart1.Series[2], 4).ToString(), frm.GrdData.Rows[4].Cells[6].Value);
                 Assert.Equal(Y(frm.chart1.Series[3], 4).ToString(), frm.GrdData.Rows[4].Cells[8].Value);
+                // Every other row and column follows the same layout, wavelengths included.
+                GridMatchesChart(frm, true);
             });
         }
 
@@ -209,10 +236,13 @@
                 Stability(frm, 1, 2, 5);
                 Assert.True(!shown(3) && shown(8));
                 Stability(frm, 2, 4, 5);
+                // The two-channel run shows both channels' statistics.
+                Assert.True(shown(3) && shown(8));
 
                 Assert.Equal(Enumerable.Repeat("Scanning sampling is complete!", 3), Ui.Messages);
                 Assert.Equal(new[] { "Series1", "Series2", "Series3", "Series4" }, frm.chart1.Series.Select(s => s.Name));
                 Assert.Equal(new[] { "No.", "Series1-signal value", "Series2-signal value", "Series3-signal value", "Series4-signal value" }, Headers(frm.GrdData));
+                GridMatchesChart(frm, false);
                 Assert.True(frm.chart1.Series.All(s => s.Points.Count >= 5 && s.Points.All(p => p.YValues[0] > 0)));
                 // After the two-channel run both rows are filled, so their ratio is again near
                 // 5/3.
@@ -220,20 +250,34 @@
                 double chlB = Convert.ToDouble(frm.GrdStability.Rows[8].Cells[1].Value);
                 Assert.InRange(chlA / chlB, 1.62, 1.72);
 
-                // The channel B curve of the two-channel run: reversed, then deleted.
-                Series second = frm.chart1.Series[3];
+                // The channel B curve of the two-channel run: reversed, reversed back, then
+                // deleted. Its channel A partner, Series3, must come through all three untouched.
+                Series first = frm.chart1.Series[2], second = frm.chart1.Series[3];
                 double before = Y(second, 2);
-                // The right-click selects Series4 for the menu. Reversing negates its values in
-                // the chart and in its grid column 4.
+                double[] firstValues = first.Points.Select(p => p.YValues[0]).ToArray();
+                double[] secondValues = second.Points.Select(p => p.YValues[0]).ToArray();
+                // The right-click selects Series4 for the menu. Reversing negates all its values in
+                // the chart and in its grid column 4, and leaves the other series alone.
                 PointAt(frm, second, 2);
                 Ui.Click(frm, "MnuReverse_Click");
                 Assert.Equal(-before, Y(second, 2));
                 Assert.Equal(-before, Convert.ToDouble(frm.GrdData.Rows[2].Cells[4].Value));
-                // Deleting drops the series and its grid column, leaving three of each.
+                Assert.Equal(secondValues.Select(v => -v), second.Points.Select(p => p.YValues[0]));
+                Assert.Equal(firstValues, first.Points.Select(p => p.YValues[0]));
+                GridMatchesChart(frm, false);
+                // A second reversal gives back the values the run read, in the chart and the grid.
+                PointAt(frm, second, 2);
+                Ui.Click(frm, "MnuReverse_Click");
+                Assert.Equal(secondValues, second.Points.Select(p => p.YValues[0]));
+                GridMatchesChart(frm, false);
+                // Deleting drops the series and its grid column, leaving three of each; the three
+                // left keep their columns and values.
                 PointAt(frm, second, 2);
                 Ui.Click(frm, "MnuDelete_Click");
                 Assert.Equal(new[] { "Series1", "Series2", "Series3" }, frm.chart1.Series.Select(s => s.Name));
                 Assert.Equal(new[] { "No.", "Series1-signal value", "Series2-signal value", "Series3-signal value" }, Headers(frm.GrdData));
+                Assert.Equal(firstValues, frm.chart1.Series[2].Points.Select(p => p.YValues[0]));
+                GridMatchesChart(frm, false);
             });
         }
 
